The main window puts the document view and the two history views side by side, but it has no keys of its own for moving between them. Anyone working from the keyboard has to reach for the mouse to get from a document to its history and back.

F6 should move to the next view and Shift+F6 to the previous one, wrapping at the ends. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the keypad, should go straight to the document, the global history and the document history, bringing the right tab forward. Shortcuts that already work must keep their meaning.

The form is the one place that knows all three views. In MainForm_Load it takes each presenter's View, docks it, gives it the shared ribbon and status bar, and drops it into its container: the document into Panel1 of splitContainerControl, the global history into xtraTabPageCronologiaGlobale, the document history into xtraTabPageCronologiaDocumento. After that the local variables go out of scope and the form keeps no hold on the views as a group.

That is the cause of the gap. Nothing in this wiring relates one view to another, so there is no notion of a next view or of going to the history. A user can probably walk there with Tab, control by control, or click a tab header, but neither is a direct move. For work that consists of reading a document and checking what happened to it, that step is repeated often.

I want two kinds of movement. F6 and Shift+F6 are the usual desktop keys for stepping through the panes of a window, and they need no memory of which pane has which number. Ctrl with a digit is for someone who knows where they want to be. Both rest on the same thing, an ordered collection of the views, so I keep a list named viste and fill it in Load as each view is placed.

The order of the list is the order in which Load already places the views: document, global history, document history. That gives indexes 0, 1 and 2, and Ctrl+1 to Ctrl+3 map onto them. Because the order now carries meaning for the user, the comment on the field says so; otherwise someone reordering Load for tidiness would silently renumber the keys.

The list holds plain Control references. Each view is already passed to Controls.Add, so it has to be a Control, and focus and parent are all I need from it. Keeping the concrete view types would tie the navigation to three classes for no gain. It also lets the form ask the view where it lives, through its Parent, instead of keeping a second table of tab pages beside the list.

The tab page matters because a view on a page that is behind another cannot take the focus. So before focusing, I check whether the parent is an XtraTabPage and, if it is, make it the selected page of its own tab control. The document view's parent is a split panel, so that step does not apply to it. Going through the page's TabControl property also means I do not have to rely on the name of the tab control itself.

For the key handling I choose ProcessCmdKey over a KeyDown handler. A KeyDown handler on the form would need KeyPreview, and that would let the form see every keystroke before the controls in the views do. ProcessCmdKey works the other way round: the focused control is asked first and the request climbs through its parents to the form. A view that has its own use for F6 or Ctrl+1 therefore keeps it while the focus is inside that view.

At form level I call the base implementation first and stop if it reports the key as handled. Anything the ribbon form already does with a key wins over the new shortcuts, which is what keeping existing shortcuts requires. I still have to check whether any ribbon item is assigned F6 or Ctrl with these digits; if so, that assignment should win and the new key would simply not be reached. I also have to check that no other part of this form overrides ProcessCmdKey.

Take a user with the focus in the document view who presses F6. Under the present lines the form does nothing of its own with the key and the focus stays in the document. Under the new lines FindIndex returns 0, the target is (0 + 1) % 3, which is 1, the global history page comes to the front and its view takes the focus. Shift+F6 from the same place gives (0 + 2) % 3, which is 2, the document history. From index 2, F6 gives 3 % 3 and returns to the document.

The focus may also be in none of the three views, for example on the ribbon, and then FindIndex returns -1. Feeding that into the same formula would be wrong going backwards: (-1 + 2) % 3 is 1, the middle view, where the last is expected. So I treat it separately: forwards starts at the first view, backwards at the last. A key that arrives before Load has filled the list finds an empty collection, AttivaVista rejects the index and returns false, and the key passes on unhandled.

When the target view already contains the focus, I leave it alone. Pressing Ctrl+1 while typing in the document should not move the caret to some other field. When the focus does come from outside, I call Focus on the view as a whole. The views are probably user controls, and such a container hands the focus back to the child that last had it, so going to the history and back should return to the same field.

One case I leave open is a collapsed split panel. If the designer allows the user to fold away the lower part, Ctrl+2 would select the page but the view would not be on screen to take the focus. Unfolding it automatically is a separate decision about layout, and I would first check whether the panel can be collapsed at all. Matching on the exact key data also keeps combinations such as Ctrl+Shift+1 out of this.

A test should host three simple views and check where the focus lands. It should cover F6 from each view including the wrap from the last to the first, Shift+F6 from the first to the last, both keys with the focus outside all views, and each digit on the main row and the keypad. It should also confirm that Ctrl+3 selects the document history page when the global one is in front, that Ctrl+1 inside the document leaves the focused field alone, and that a key handled by a view never reaches the navigation.

@@ -4,11 +4,15 @@
  * status bar. On Load the form registers a registry entry tied to its window handle, and on
  * Disposed it deletes that entry. On Shown it enables Accetta and Rifiuta from the company type,
  * and closing is forwarded to the document presenter. The four public properties must be set
- * before the form loads.
+ * before the form loads. F6 and Shift+F6 move the focus to the next or previous view, and
+ * Ctrl+1, Ctrl+2 and Ctrl+3 go straight to the document, the global history and the document
+ * history.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using Lorbemex.OBRAZO.DorriNex.Configuration;
@@ -36,6 +40,12 @@
 		/// Static because IsPA is static; it stays null until MainForm_Load runs.
 		/// </summary>
 		private static AsyncLazy<ITSHubConfiguration> hubConfiguration;
+
+		/// <summary>
+		/// The presenter views, filled by MainForm_Load. The order is the one F6 follows and the one
+		/// Ctrl+1, Ctrl+2 and Ctrl+3 count by.
+		/// </summary>
+		private readonly List<Control> viste = new List<Control>();
 
 		public MainForm()
 		{
@@ -102,6 +112,7 @@
 			viewDocumento.Ribbon = this.ribbonControl;
 			viewDocumento.RibbonStatusBar = this.ribbonStatusBar;
 			this.splitContainerControl.Panel1.Controls.Add(viewDocumento);
+			this.viste.Add(viewDocumento);
 
 			// Visualizzazione della cronologia
 	        var viewCronologiaGlobale = this.CronologiaGlobalePresenter.View;
@@ -109,12 +120,14 @@
 			viewCronologiaGlobale.Ribbon = this.ribbonControl;
 			viewCronologiaGlobale.RibbonStatusBar = this.ribbonStatusBar;
 			this.xtraTabPageCronologiaGlobale.Controls.Add(viewCronologiaGlobale);
+			this.viste.Add(viewCronologiaGlobale);
 
 			var viewCronologiaDocumento = this.CronologiaDocumentoPresenter.View;
 			viewCronologiaDocumento.Dock = DockStyle.Fill;
 			viewCronologiaDocumento.Ribbon = this.ribbonControl;
 			viewCronologiaDocumento.RibbonStatusBar = this.ribbonStatusBar;
 			this.xtraTabPageCronologiaDocumento.Controls.Add(viewCronologiaDocumento);
+			this.viste.Add(viewCronologiaDocumento);
 		}
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -127,5 +140,70 @@
 		{
             ConfigurazAz();
 		}
+
+		/// <summary>
+		/// The base class goes first, so a key that already has a meaning keeps it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			switch (keyData)
+			{
+				case Keys.F6:
+					return this.AttivaVistaAdiacente(true);
+				case Keys.Shift | Keys.F6:
+					return this.AttivaVistaAdiacente(false);
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return this.AttivaVista(0);
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return this.AttivaVista(1);
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return this.AttivaVista(2);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves from the view that holds the focus to the one after or before it, wrapping at the ends.
+		/// </summary>
+		private bool AttivaVistaAdiacente(bool avanti)
+		{
+			int totale = this.viste.Count;
+			int corrente = this.viste.FindIndex(v => v.ContainsFocus);
+
+			// With the focus outside every view, start from the first or from the last one.
+			if (corrente < 0)
+				return this.AttivaVista(avanti ? 0 : totale - 1);
+
+			return this.AttivaVista((corrente + (avanti ? 1 : totale - 1)) % totale);
+		}
+
+		/// <summary>
+		/// Returns false when there is no view at that index, as happens before Load.
+		/// </summary>
+		private bool AttivaVista(int indice)
+		{
+			if (indice < 0 || indice >= this.viste.Count)
+				return false;
+
+			var vista = this.viste[indice];
+
+			// A view on a tab page can take the focus only when its page is in front.
+			var pagina = vista.Parent as XtraTabPage;
+			if (pagina != null)
+				pagina.TabControl.SelectedTabPage = pagina;
+
+			// If the focus is already inside the view, the current field keeps it.
+			if (!vista.ContainsFocus)
+				vista.Focus();
+
+			return true;
+		}
 	}
 }
